The selected row in the expanded step list can only draw a number of one or two digits. Once a procedure reaches step 100, selecting that step looks up a digit sprite that does not exist, so the row fails with an exception partway through drawing. Unselected rows write the number as text and have no such limit.

Selected rows should show step numbers of any length, in both the big and the small button, without taking more width than a two-digit number does. Numbers of one or two digits must look exactly as they do now.

The selected row draws its number from pictures, one sprite per digit, while the unselected row simply assigns "" + num to a text. The picture path splits the number with num / 10 and num % 10 and uses both results as indexes into sprNumbers. That array is declared with ten entries, so it only has a sprite for a single digit at each position.

The split is sound up to 99. From 100 on, num / 10 is no longer a digit. Index 99 gives num 100, shi becomes 10 and ge becomes 0. Since shi is greater than zero, the two-digit branch runs: it hides the single image, shows the pair, and then reads sprNumbers[10], which is past the end of a ten-entry array. The result is an IndexOutOfRangeException.

The failure comes at a bad moment. The visibility switches have already happened when the lookup throws, so the row is left with its pair showing whatever sprites it had before. Anything that should follow in the same update is skipped as well. StepsExpandWnd fills its rows by calling UpdateData with the list position, so a list of a hundred steps is enough to get there, and the exception probably also cuts short the refresh of the rows after it.

The smallest remedy would be to clamp the number or to fall back to something like 99 for everything beyond it. I reject that, because a step number is what the user navigates by, and a wrong one is worse than none. Falling back to the plain text of the unselected button is no better: each button has its own children, so the selected button would need a new text object in the prefab and would look different from its neighbours.

The next idea is a hundreds image beside the existing tens and units images, built in the same way. That moves the limit to 999, but it brings a layout problem. The pair sits half a digit to either side of the single image, which is right for two digits and wrong for three. The pair would have to move for long numbers and move back for short ones. Both images are public fields that a prefab may already fill, in which case their positions belong to the prefab and I have no business overwriting them.

So I keep the single image and the pair untouched and give longer numbers their own images. Each variant gets a list, imgNumberSelectBigDigits and imgNumberSelectSmallDigits, filled on demand with clones from InstantiateImgNumberSelect. These clones belong to the script alone, so it is safe to set their position and scale on every draw, and the number of digits no longer has a ceiling.

Width is the other concern. The button has room for a two-digit number, and I cannot assume it has room for more at full size. The present offsets are half the width minus 2 on each side, so two neighbouring digits are one width minus 4 apart. I name that 4 as CSelectNumberOverlap and use the same spacing for long numbers, then shrink the whole group so that it spans exactly what two digits span.

With an image 40 wide the spacing is 36 and a two-digit number spans 76. Step 100 at full size would span 112, so the scale is 76 / 112, about 0.68. The digits 1, 0, 0 land about 24.4 to the left, in the centre, and about 24.4 to the right. Adding half of the shrunken digit puts the outer edge at 38 from the centre, the same edge the pair reaches with its offset of 18 and half width of 20. Under the present lines the same input throws.

Step 1000 works by the same formula: four digits would span 148, the scale is about 0.51, and the edges again fall at 38. That is small print, but it is legible in principle and correct, and lists of that size are unlikely. Step 12 still gives sprNumbers[1] and sprNumbers[2] on the pair, and step 7 still gives sprNumbers[7] on the single image, with no change to their position or scale.

Rows can be given another index later, so visibility has to be settled in both directions. A row that showed 100 and is then told to show 5 must hide its long digits, and one that goes from 1000 to 100 must hide the fourth. I let the layout method return how many images it used, leave that count at zero for short numbers, and hide everything in the list from that position on. The single image and the pair are switched on every call too.

The present display block writes the same logic out twice, once for the big button and once for the small one. A third layout would mean two more copies that have to agree. I therefore move the choice into one method, updateSelectNumber, which takes the images of the variant being shown. Only that variant is touched, as before. The computation of shi and ge moves along with it, since nothing else in the selected branch needs those values.

I make the two lists public like the image fields around them. Unity serializes public lists of components and remaps references inside a hierarchy when it is instantiated, so a row copied from one that has already been drawn still knows its own digit images. With private lists such a copy would carry visible clones that nobody could hide. The cost is two more entries in the inspector, which can stay empty. Existing prefabs need no change, because the lists start out empty and fill themselves.

There is one geometric assumption. Scaling happens around the pivot of each image, so the group is exactly centred only if the pivot is in the middle, which is probably the case but should be checked in the prefab. The width comes from sizeDelta.x, which the existing offsets already rely on. Creating the clones only when a long number is drawn also means that ordinary lists carry no additional objects.

A test should select index 99 in a list of a hundred steps with an image of known width, and check that three digit images are active with the sprites for 1, 0 and 0, that the single image and the pair are hidden, and that the outer edges match those of a two-digit number. It should do so for a short and a long title, so both variants are covered. Then it should move the same row to index 11 and to index 0 and check that the long digits disappear and the right images return. The existing check that step 1 shows sprNumbers[1] on imgNumberSelectSmall should go on passing untouched.

@@ -5,6 +5,8 @@
  * only that one of the four buttons, writes its number and title, sizes the row to that button's
  * height and places the separator below it. Clicks on the two unselected buttons send the index
  * back to wnd.OnClickBtnStep. A row redraws only when UpdateData or UpdateItem is called again.
+ * The selected row draws its number with digit sprites; numbers of three or more digits are shrunk
+ * to the width that two digits take.
  */
 using LabModel_2_0_0;
 using RalvoRo;
@@ -25,6 +27,12 @@
     const int CSelectBigButtonTitleLen = 10;
     const int CBigButtonTitleLen = 10;
 
+    /// <summary>
+    /// How far neighbouring digit images of the selected row's number overlap. It matches the
+    /// 2 units by which each image of the two-digit pair is moved inwards.
+    /// </summary>
+    const float CSelectNumberOverlap = 4f;
+
     public Sprite sprSelectBig;
     public Sprite sprSelectSmall;
 
@@ -42,12 +50,21 @@
 
     public Button btnStepSelectBig;
     public Image imgNumberSelectBig;
+    /// <summary>
+    /// Images for numbers of three or more digits, leftmost first. Filled on demand, so it can stay
+    /// empty in the prefab.
+    /// </summary>
+    public List<Image> imgNumberSelectBigDigits = new List<Image>();
     public Image imgNumberSelectBigShi;
     public Image imgNumberSelectBigGe;
     public Text txtBtnStepSelectBig;
 
     public Button btnStepSelectSmall;
     public Image imgNumberSelectSmall;
+    /// <summary>
+    /// Same as imgNumberSelectBigDigits, for the small button.
+    /// </summary>
+    public List<Image> imgNumberSelectSmallDigits = new List<Image>();
     public Image imgNumberSelectSmallShi;
     public Image imgNumberSelectSmallGe;
     public Text txtBtnStepSelectSmall;
@@ -247,11 +264,6 @@
         var num = index + 1;
         if (isSelected)
         {
-            //两位数
-            var shi = num / 10;
-            // Example: num 12 gives shi 1 and ge 2; num 7 gives shi 0 and ge 7.
-            var ge = num % 10;
-
             //初始化两位数对应的imgNumberSelect*Shi和imgNumberSelect*Ge
             if (imgNumberSelectBigShi == null)
             {
@@ -281,44 +293,14 @@
                 imgNumberSelectSmallGe.rectTransform.anchoredPosition = imgNumberSelectSmall.rectTransform.anchoredPosition + new Vector2(imgNumberSelectSmall.rectTransform.sizeDelta.x / 2 - 2, 0);
             }
 
-            // With two digits, the single image is hidden and the pair shows sprNumbers[shi] and
-            // sprNumbers[ge]. With one digit, the single image shows sprNumbers[num] and the pair
-            // is hidden. Only the variant being shown is updated.
-            if (shi > 0)
-            {
-                if (isBig)
-                {
-                    imgNumberSelectBig.gameObject.SetActive(false);
-                    imgNumberSelectBigShi.gameObject.SetActive(true);
-                    imgNumberSelectBigGe.gameObject.SetActive(true);
-                    imgNumberSelectBigShi.sprite = sprNumbers[shi];
-                    imgNumberSelectBigGe.sprite = sprNumbers[ge];
-                }
-                else
-                {
-                    imgNumberSelectSmall.gameObject.SetActive(false);
-                    imgNumberSelectSmallShi.gameObject.SetActive(true);
-                    imgNumberSelectSmallGe.gameObject.SetActive(true);
-                    imgNumberSelectSmallShi.sprite = sprNumbers[shi];
-                    imgNumberSelectSmallGe.sprite = sprNumbers[ge];
-                }
-            }
-            else
-            {
-                if (isBig)
-                {
-                    imgNumberSelectBig.gameObject.SetActive(true);
-                    imgNumberSelectBigShi.gameObject.SetActive(false);
-                    imgNumberSelectBigGe.gameObject.SetActive(false);
-                    imgNumberSelectBig.sprite = sprNumbers[num];
-                }
-                else
-                {
-                    imgNumberSelectSmall.gameObject.SetActive(true);
-                    imgNumberSelectSmallShi.gameObject.SetActive(false);
-                    imgNumberSelectSmallGe.gameObject.SetActive(false);
-                    imgNumberSelectSmall.sprite = sprNumbers[num];
-                }
+            // Only the variant being shown is updated.
+            if (isBig)
+            {
+                updateSelectNumber(num, imgNumberSelectBig, imgNumberSelectBigShi, imgNumberSelectBigGe, imgNumberSelectBigDigits);
+            }
+            else
+            {
+                updateSelectNumber(num, imgNumberSelectSmall, imgNumberSelectSmallShi, imgNumberSelectSmallGe, imgNumberSelectSmallDigits);
             }
         }
         else
@@ -333,6 +315,72 @@
                 txtNumberSmall.text = "" + num;
             }
         }
+    }
+
+    private void updateSelectNumber(int num, Image imgSingle, Image imgShi, Image imgGe, List<Image> imgDigits)
+    {
+        // One digit uses the single image, two digits use the shi and ge pair, and longer numbers
+        // use imgDigits. All of them are switched on every call, because a row can be given
+        // another index later.
+        var isSingle = num < 10;
+        var isPair = num >= 10 && num < 100;
+        imgSingle.gameObject.SetActive(isSingle);
+        imgShi.gameObject.SetActive(isPair);
+        imgGe.gameObject.SetActive(isPair);
+
+        var usedDigits = 0;
+        if (isSingle)
+        {
+            imgSingle.sprite = sprNumbers[num];
+        }
+        else if (isPair)
+        {
+            // Example: num 12 gives sprite 1 on the left and sprite 2 on the right.
+            imgShi.sprite = sprNumbers[num / 10];
+            imgGe.sprite = sprNumbers[num % 10];
+        }
+        else
+        {
+            usedDigits = updateLongNumber(num, imgSingle, imgDigits);
+        }
+
+        // Hide the images left over from a longer number shown earlier.
+        for (var i = usedDigits; i < imgDigits.Count; i++)
+        {
+            imgDigits[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows num with one image per digit, centred on imgSingle, and returns how many were used.
+    /// </summary>
+    private int updateLongNumber(int num, Image imgSingle, List<Image> imgDigits)
+    {
+        var text = num.ToString();
+        var count = text.Length;
+
+        // The digits keep the spacing of the two-digit pair and are then scaled down together to
+        // the pair's total width. A width of 40 and num 100 give 76 / 112, about 0.68.
+        var width = imgSingle.rectTransform.sizeDelta.x;
+        var step = width - CSelectNumberOverlap;
+        var scale = (step + width) / (step * (count - 1) + width);
+
+        for (var i = 0; i < count; i++)
+        {
+            if (i == imgDigits.Count)
+            {
+                imgDigits.Add(InstantiateImgNumberSelect(imgSingle));
+            }
+
+            var img = imgDigits[i];
+            var offset = (i - (count - 1) / 2f) * step * scale;
+            img.rectTransform.anchoredPosition = imgSingle.rectTransform.anchoredPosition + new Vector2(offset, 0);
+            img.transform.localScale = imgSingle.transform.localScale * scale;
+            img.sprite = sprNumbers[text[i] - '0'];
+            img.gameObject.SetActive(true);
+        }
+
+        return count;
     }
 
     private void updateTextStep(bool isSelected, bool isBig)
